The application's path definitions repeat the same few rules over and over. Every data file spells out for itself that it lives in the data folder, the DIY category list and the per-category software lists each restate their shared folder and extension, and the three methods that make sure a folder exists carry the same check-then-create body. Moving a group of files or changing how folders are prepared means several matching changes, and one is easily missed. Each rule should be stated once. Every path, public name and folder outcome must stay exactly as it is today.

The class answers two questions for the rest of the program: where something lives, and whether its folder is ready. Both answers are correct today, but both are written out again for every member. Six file properties, from HotkeyBindingsFile to LogFile, are each a Path.Combine of DataDirectory and a literal name, and DiyDirectory is a seventh with the same shape. The only thing that differs between them is the name.

The DIY side has a smaller version of the same thing. DiyCategoriesFile combines DiyDirectory with "categories.json", and GetDiySoftwareListFile combines DiyDirectory with the category id plus ".json". So the rule that a DIY list is a JSON file directly in the DIY folder exists twice, once as a literal and once as an interpolated string. If either the folder or the extension changes in one of them, the category list and the lists it refers to drift apart, and the compiler has nothing to say about it.

The three Ensure methods are the clearest repetition. Each one tests Directory.Exists on a folder and, if that is false, calls Directory.CreateDirectory on the same folder. Apart from the folder property the bodies are identical. The test also does no work: Directory.CreateDirectory is specified to do nothing when the directory already exists, so both branches end in the same state.

For the data folder I want one private function, InDataDirectory, that takes a name and returns the combined path. The parameter is a plain name and not a file name, because DiyDirectory goes through it as well and that is a folder. The literals stay in the properties, so searching the source for AppConfig.xml or ixlato.log still lands on the member that owns it. I do not fold the ".xml" ending into the function, because the log file does not have it and two functions for one folder would bring back part of the clutter.

For the DIY lists the shared rule includes the extension, so DiyJsonFile takes the bare name and adds ".json" itself. The cost is that the text categories.json no longer appears as one literal. A function that only joins the folder would keep it searchable, but would leave the extension stated twice, which is the half of the rule most likely to be changed on one side only. With two users sitting right next to the function, I accept that cost.

For the Ensure methods, the code itself suggests a shared private method holding the check and the create. I decide against it. Once the redundant check is gone, what would be left to share is a single call to Directory.CreateDirectory, and wrapping that in another name adds a hop without adding meaning. Each method becomes that one call on its own folder. Since they are then single expressions, I write them in the arrow form that the properties already use, and move their explanatory comments above the signatures. One added sentence says why there is no check, so that nobody puts it back out of caution.

Take a base directory of C:\app\. AppConfigFile gives C:\app\Data\AppConfig.xml today, from DataDirectory and the literal. Under the new code the same two strings reach the same Path.Combine, one call deeper, and the result is the same text. DiyCategoriesFile gives C:\app\Data\DIY\categories.json in both cases: now from a literal, afterwards from "categories" with the extension appended. GetDiySoftwareListFile("office") gives C:\app\Data\DIY\office.json either way, which is also what its comment promises.

The unusual inputs to GetDiySoftwareListFile keep their results too, because the interpolation is the same expression with the parameter passed through. A null or empty id yields a file named just ".json" before and after. An id of "categories" yields the same path as DiyCategoriesFile, which is already so today. Whether ids like that can occur is a question for the code that creates categories, and it is outside this work, so I leave the outcome alone.

On the folder side there are three states to compare. If the folder is missing, CreateDirectory runs today and runs afterwards, including the creation of missing parents that the DIY comment describes. If the folder exists, today the call is skipped; afterwards it is made and returns without touching the folder or its contents. If a plain file occupies the name, Directory.Exists returns false today, so CreateDirectory is reached and throws an IOException, and it throws the same one when called directly. The small gap between checking and creating also disappears, though it was harmless.

Callers need no change. DiyModeManager calls EnsureDiyDirectoryExists and opens DiyCategoriesFile for writing, and LocalModeManager calls EnsureDataDirectoryExists. These are plain statements and property reads, and the signatures they bind to keep their names, parameters and return types. CreateDirectory returns a DirectoryInfo, but an arrow-bodied void method may discard the value of a call, so the Ensure methods stay void. Some callers also combine DiyDirectory with a file name of their own, and that keeps working because DiyDirectory stays public with the same value.

Both new functions are private. Making them public would invite other code to build data paths from loose strings, when the point of the class is that each known location has a name. They are also functions and not stored values, so each path is still computed when it is asked for, as it is now. No new import is needed, since only Path and Directory are involved and both are in use already.

A test should pin the exact results: each of the six file properties equal to DataDirectory combined with its literal name, DiyDirectory equal to DataDirectory combined with "DIY", DiyCategoriesFile ending in categories.json inside DiyDirectory, and the "office" case. For folders, it should call each Ensure method twice and check that the folder exists after the first call, and that a file placed in it is still there after the second. That last check matters most, because it covers the one path through the code that really differs. The test has to run from a scratch output directory, since the folders are created under the base directory.

@@ -28,32 +28,32 @@
         /// <summary>
         /// 快捷键绑定配置文件
         /// </summary>
-        public static string HotkeyBindingsFile => Path.Combine(DataDirectory, "HotkeyBindings.xml");
+        public static string HotkeyBindingsFile => InDataDirectory("HotkeyBindings.xml");
         
         /// <summary>
         /// 快捷键设置配置文件
         /// </summary>
-        public static string HotkeySettingsFile => Path.Combine(DataDirectory, "HotkeySettings.xml");
+        public static string HotkeySettingsFile => InDataDirectory("HotkeySettings.xml");
         
         /// <summary>
         /// 开机启动任务配置文件
         /// </summary>
-        public static string AutorunTasksFile => Path.Combine(DataDirectory, "AutorunTasks.xml");
+        public static string AutorunTasksFile => InDataDirectory("AutorunTasks.xml");
         
         /// <summary>
         /// 收藏集合配置文件
         /// </summary>
-        public static string FavoriteCollectionsFile => Path.Combine(DataDirectory, "favorite-collections.xml");
+        public static string FavoriteCollectionsFile => InDataDirectory("favorite-collections.xml");
         
         /// <summary>
         /// 应用程序统一配置文件
         /// </summary>
-        public static string AppConfigFile => Path.Combine(DataDirectory, "AppConfig.xml");
+        public static string AppConfigFile => InDataDirectory("AppConfig.xml");
         
         /// <summary>
         /// 日志文件
         /// </summary>
-        public static string LogFile => Path.Combine(DataDirectory, "ixlato.log");
+        public static string LogFile => InDataDirectory("ixlato.log");
         
         /// <summary>
         /// 工具目录
@@ -63,59 +63,49 @@
         /// <summary>
         /// DIY目录
         /// </summary>
-        public static string DiyDirectory => Path.Combine(DataDirectory, "DIY");
+        public static string DiyDirectory => InDataDirectory("DIY");
         
         /// <summary>
         /// DIY分类配置文件
         /// </summary>
-        public static string DiyCategoriesFile => Path.Combine(DiyDirectory, "categories.json");
+        public static string DiyCategoriesFile => DiyJsonFile("categories");
         
         /// <summary>
         /// 获取DIY软件列表文件
         /// </summary>
-        public static string GetDiySoftwareListFile(string categoryId)
-        {
-            // For categoryId "office" this returns BaseDirectory\Data\DIY\office.json; the id is
-            // used as the file name exactly as given.
-            return Path.Combine(DiyDirectory, $"{categoryId}.json");
-        }
+        // For categoryId "office" this returns BaseDirectory\Data\DIY\office.json; the id is
+        // used as the file name exactly as given.
+        public static string GetDiySoftwareListFile(string categoryId) => DiyJsonFile(categoryId);
+        
+        /// <summary>
+        /// 数据目录下的文件或文件夹路径
+        /// </summary>
+        private static string InDataDirectory(string name) => Path.Combine(DataDirectory, name);
+        
+        /// <summary>
+        /// DIY目录下的JSON文件路径（名称不含扩展名）
+        /// </summary>
+        private static string DiyJsonFile(string name) => Path.Combine(DiyDirectory, $"{name}.json");
         
         /// <summary>
         /// 确保目录存在
         /// </summary>
-        public static void EnsureDataDirectoryExists()
-        {
-            // Creates the Data folder that holds AppConfig.xml, the log and the other XML files;
-            // writes to those paths cannot succeed until it exists.
-            if (!Directory.Exists(DataDirectory))
-            {
-                Directory.CreateDirectory(DataDirectory);
-            }
-        }
+        // Creates the Data folder that holds AppConfig.xml, the log and the other XML files;
+        // writes to those paths cannot succeed until it exists. Directory.CreateDirectory leaves
+        // an existing folder alone, so none of the Ensure methods checks first.
+        public static void EnsureDataDirectoryExists() => Directory.CreateDirectory(DataDirectory);
         
         /// <summary>
         /// 确保工具目录存在
         /// </summary>
-        public static void EnsureToolsDirectoryExists()
-        {
-            // ToolsDirectory sits beside Data under the base folder, not inside it.
-            if (!Directory.Exists(ToolsDirectory))
-            {
-                Directory.CreateDirectory(ToolsDirectory);
-            }
-        }
+        // ToolsDirectory sits beside Data under the base folder, not inside it.
+        public static void EnsureToolsDirectoryExists() => Directory.CreateDirectory(ToolsDirectory);
         
         /// <summary>
         /// 确保DIY目录存在
         /// </summary>
-        public static void EnsureDiyDirectoryExists()
-        {
-            // Directory.CreateDirectory also builds missing parent folders, so this creates Data
-            // as well when neither folder exists yet.
-            if (!Directory.Exists(DiyDirectory))
-            {
-                Directory.CreateDirectory(DiyDirectory);
-            }
-        }
+        // Directory.CreateDirectory also builds missing parent folders, so this creates Data
+        // as well when neither folder exists yet.
+        public static void EnsureDiyDirectoryExists() => Directory.CreateDirectory(DiyDirectory);
     }
 }
